The compound production order report does not cope with a missing or unknown order number. If the form is opened with no number, or with only spaces, it still queries the database and shows the company header over empty sections. A number that matches no order does the same. A null number ends in a database error dialog. Leading spaces make an existing order look missing. The number should be taken trimmed, with null treated as empty. A blank number or an order that does not exist should produce a clear message instead of an empty report. Valid orders must keep working exactly as today.

Right now the form keeps the order number in the `numero` field and uses it for three filtered queries and for the `numero` report parameter. The second constructor stores `pnumero` exactly as it arrives. The parameterless constructor leaves the field as "". `CargarReporte` never checks the value. It opens the connection, fills the company table, then fills the header, products and raw materials with `where ... numero=@numero`. It binds all four tables, sets the report path and parameter, and refreshes the viewer.

Several inputs end badly under this flow. With an empty number, each of the three filtered queries filters on '' and the header table comes back empty. The viewer still renders the report with the company block, so the user sees what looks like a real production order with nothing in it. The same happens for any number that is not in `ProduccionCompuestos1`. Nothing tells the user the order does not exist, and a blank order sheet could be printed by mistake.

A null number is worse. `AddWithValue("numero", numero)` with a null value creates a parameter that has no value, and SQL Server rejects the command because @numero was not supplied. That exception lands in the catch block and opens `frmErrores`. That dialog is meant for real failures, not for a caller that simply gave no number. The menu caller passes `numero.Valor.Trim()`, so it never sends null. But it can send an empty string when the user leaves the field blank, and that lands in the empty-report case.

Whitespace is the last gap. Since the field is stored untouched, " INFP1" is compared as-is. SQL Server ignores trailing spaces in string equality but not leading ones, so that value matches nothing and the report comes out empty even though the order exists. The menu already trims, so normalising in the constructor matches what the main caller does and does not change its results.

I want to handle this in three steps. First, the constructor normalises the input with `(pnumero ?? "").Trim()`. Second, `CargarReporte` refuses an empty number before it creates the connection, adapter or tables. Third, right after the header query, it stops when `dtOrdenProduccion` has no rows. In both refusals the user gets an informational message box, and the viewer is left without a report.

I considered putting the blank check in the Load handler rather than in `CargarReporte`. Keeping it in `CargarReporte` means the check sits next to the code that depends on the number, and Load stays a one-line delegation. Putting it before `new SqlConnection()` also means the early return has nothing to release. Those objects are created after the check, so the `finally` block is not involved.

For the unknown-order case the check has to come after the header query, inside the `try`. A `return` there still runs the `finally`, which disposes the adapter, closes and disposes the connection, and disposes all four tables. That is the behaviour I want, and I only need to update the comment above the `finally` body so it mentions the early stop. Before returning I clear `reportViewer1.LocalReport.DataSources`. The company source has already been added at that point, and leaving a half-bound viewer around serves no purpose.

I also considered throwing an exception for an unknown order and letting the catch show it through `frmErrores`. That would reuse existing code, but the error form is built for unexpected failures: configuration, connection, SQL. A mistyped order number is an ordinary user situation, and an error screen with exception details is the wrong tone for it. A plain `MessageBox` with `MessageBoxIcon.Information`, owned by the form and titled with the form's own `Text`, fits better. `System.Windows.Forms` is already imported, so no new import is needed. I put the call in one small private helper so both refusals look identical and the message wording lives in two clear places.

I am deliberately not checking whether the products or raw-material tables are empty. An order header with no lines is unusual, but it is still a real record, and its report may be exactly what the user wants to see in order to fix it. Adding a warning there would also put a modal box in front of valid orders that render fine today, which would change behaviour for callers that work now. The task covers only missing and unknown numbers.

The messages are in Spanish, like the rest of the user-facing parts of the program: "Debe indicar el número de la orden de producción." for the blank case, and "No existe la orden de producción número {0}." for an unknown order, filled with the trimmed number. Nothing else that a caller could observe changes. The report parameter, the data source names, the queries and the catch block all stay as they are, and only the comment on the `finally` is touched.

Two examples show the difference. With `new drarolorReporteProduccionCompuestos(null)`, the current code sends a null @numero, SQL Server raises an exception, and `frmErrores` opens. With the new lines, `numero` becomes "", `CargarReporte` shows "Debe indicar el número de la orden de producción." and returns, and no connection is opened. With " INFP1" (leading space), the current code finds no header and renders an empty order. The new code stores "INFP1", and if that order exists, the report is exactly what the menu produces today.

An unknown number such as "XYZ" currently renders a report whose header fields are all empty. Under the new lines, the header query returns zero rows, the data sources are cleared, the message reads "No existe la orden de producción número XYZ.", and the `finally` still releases everything. The parameterless constructor now leads to the blank-number message instead of an empty report. Its doc comment and the one on the `numero` field both describe the old behaviour, so I rewrite them.

The existing test builds the form with "INFP1" and inspects the result. That order is probably present in the test data, since the test checks report content. If so, it goes through the normal path and sees no message box. That still has to be checked, because a modal box would block a UI test. New tests should cover three things. A blank or whitespace-only number should show the required-number message without touching the database. A number missing from `ProduccionCompuestos1` should show the not-found message and leave the viewer without a report path. A padded version of a valid number should produce the same report as the trimmed one.

One more detail: the not-found check relies on the header query alone, not on the products or raw materials. The header table is the only one that proves the order exists. Line tables can legitimately be empty, and the existing CASE on `estado` already turns a missing state into a printable value. So an order with an empty header row is impossible, while an order with no lines is still a valid report.

@@ -24,13 +24,15 @@
     public partial class drarolorReporteProduccionCompuestos : Form
     {
         /// <summary>
-        /// Order number used by every query and by the report parameter; it stays empty unless the
-        /// second constructor sets it.
+        /// Order number used by every query and by the report parameter. The second constructor
+        /// stores it trimmed, with null taken as empty; it stays empty unless that constructor
+        /// sets it, and an empty number stops the report before any query runs.
         /// </summary>
         string numero = "";
 
         /// <summary>
-        /// With this constructor every query filters on an empty number.
+        /// With this constructor the number stays empty, so loading only tells the user that an
+        /// order number is required and no query is run.
         /// </summary>
         public drarolorReporteProduccionCompuestos()
         {
@@ -40,7 +42,9 @@
         public drarolorReporteProduccionCompuestos(string pnumero)
         {
             InitializeComponent();
-            this.numero = pnumero;
+            // Leading spaces would make the lookup miss the order, and a null value would reach
+            // AddWithValue as a parameter without value, so both are normalised here.
+            this.numero = (pnumero ?? "").Trim();
         }
 
         /// <summary>
@@ -53,6 +57,14 @@
 
         private void CargarReporte()
         {
+            // Without a number every query would filter on an empty value and the viewer would
+            // show a blank order, so the user is told instead and nothing is opened.
+            if (string.IsNullOrEmpty(numero))
+            {
+                this.MostrarAviso("Debe indicar el número de la orden de producción.");
+                return;
+            }
+
             SqlConnection oConexion = new SqlConnection();
             SqlDataAdapter da = new SqlDataAdapter();
 
@@ -103,6 +115,16 @@
                 da.Fill(dtOrdenProduccion);
 
                 da.SelectCommand.Parameters.Clear();
+
+                // An unknown number would still produce a report with the company data and empty
+                // sections, which looks like a real but empty order. Stop here instead; the
+                // finally block below still releases the connection and the tables.
+                if (dtOrdenProduccion.Rows.Count == 0)
+                {
+                    reportViewer1.LocalReport.DataSources.Clear();
+                    this.MostrarAviso(string.Format("No existe la orden de producción número {0}.", numero));
+                    return;
+                }
 
                 Microsoft.Reporting.WinForms.ReportDataSource rds2 = new Microsoft.Reporting.WinForms.ReportDataSource("OrdenProduccion", dtOrdenProduccion);
                 reportViewer1.LocalReport.DataSources.Add(rds2);
@@ -181,8 +203,8 @@
             }
             finally
             {
-                // Runs whether or not loading failed, releasing the adapter, connection and all
-                // four tables.
+                // Runs whether loading finished, failed or stopped early for an unknown order,
+                // releasing the adapter, connection and all four tables.
                 da.Dispose();
                 oConexion.Close();
                 oConexion.Dispose();
@@ -194,5 +216,14 @@
                 dtProductos.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells the user why no report is built, with the form as owner so the message stays
+        /// in front of it.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
